The native SDK declarations repeat the same facts in different forms. The library name is spelled out on all nine imports, two of them state a calling convention the others leave to the default, and the remark about ANSI strings and the default convention sits on one function although it holds for most. Indentation mixes tabs and spaces too. Please have the library name and the shared marshalling rules stated once, and the declarations laid out alike, so real differences stand out. Signatures and behaviour on Windows must stay exactly as they are for callers.

Every import here carries the literal "masf_pos_sdk.dll", nine times in all. Nothing ties the nine together. If the library is ever renamed, or a differently named build has to be loaded, each attribute must be found and changed by hand, and a missed one still compiles. It only fails when that particular function is first called, because the runtime resolves a native import lazily.

The calling convention has a related problem. get_pos_sdk_version and get_token say CallingConvention.StdCall, while the other seven say nothing. A reader naturally wonders whether those two are special. On Windows they are not: the default for DllImport is Winapi, and Winapi resolves to StdCall there. The single explanation of this default sits on set_app_infos, where it looks like a peculiarity of that function, although set_token, get_template_by_condition and print_to_driver take strings under just the same rules.

I want the shared facts in one place and only true exceptions on individual declarations. The library name becomes a private constant, since an attribute argument must be a compile-time constant and a const string qualifies. It stays private because nobody outside the class needs it to call the functions. The remark about ANSI and Winapi moves up to the class, worded as the rule that applies unless a declaration says otherwise, and it notes that Winapi means StdCall on Windows so that the two explicit settings are no longer missed.

The other direction would be to write StdCall on all nine. That is equally correct on Windows, but it replaces one repeated argument with another, which is the very thing I am trying to get rid of. Wrapper methods around the imports would also centralise things, but they would add a layer without removing any attribute. Leaning on the default, with one sentence explaining it, is the smaller answer.

One setting deserves care: get_pos_sdk_version also says CharSet.Auto. It takes no string and returns an IntPtr, so nothing is marshalled by it and it looks like dead weight. It does still influence how the runtime searches for the entry point, because with ExactSpelling left unset the character set decides which suffixed name variants are tried and in what order. Removing it would probably be harmless, but it is not strictly the same lookup, so I keep it and say in the comment what it actually does.

Take the library name first. Today get_error_msg resolves against the literal "masf_pos_sdk.dll" and afterwards against SDK_DLL, which the compiler folds to the same text, so the import asks for the same module. For get_token, the declared convention goes from StdCall to Winapi. In a 32-bit Windows process the IntPtr and the int make eight bytes of arguments that the callee removes from the stack in both cases; in a 64-bit process there is one native convention and the distinction disappears.

The layout is the rest of it. Attributes and signatures currently mix tabs and spaces, sometimes within one declaration, as in set_app_infos, so they line up only at one tab width. The get_command attribute shares a line with its signature, unlike every other import. I bring these declarations to spaces, put that attribute on its own line, and clear the stray spaces inside a few parentheses. I leave the misspelt parameter outMemroySize alone, because a caller may pass it by name and renaming it would break that call.

For callers, nothing should move. Ticket printing calls get_command with a byte array, its length, an empty code, a buffer and the buffer size, and it calls print_to_driver with two strings while ignoring the result. Function names, parameter order, parameter types and return types are all kept, so both calls compile as before. The strings still go over as ANSI, and the JSON bytes still pass through untouched with their explicit length.

A useful test needs no native library at all. It can reflect over the public static methods, read the DllImport attribute of each, and check that there are nine, that every one names "masf_pos_sdk.dll", and that every convention is either Winapi or StdCall. It should also pin CharSet.Auto on get_pos_sdk_version, since that is the one deliberate exception. Beyond that, a call to get_token and one to print_to_driver in a 32-bit process against the real library would confirm the convention in practice, and that still has to be checked on a machine that has it installed.

@@ -8,8 +8,14 @@
 
 namespace PosCommons.UI
 {
+    /// <summary>
+    /// Unless a declaration says otherwise, strings are marshalled as ANSI under the default
+    /// Winapi convention, which is StdCall on Windows.
+    /// </summary>
     public static class PosSdkApis
     {
+        private const String SDK_DLL = "masf_pos_sdk.dll";
+
         public enum MASF_STATUS
         {
             MASF_SUCCESS = 0,
@@ -28,48 +34,47 @@
 
         /// <summary>
         /// The caller reads the returned pointer with a Marshal.PtrToString method.
+        /// No string is marshalled here, so CharSet bears only on how the entry point name is
+        /// looked up.
         /// </summary>
-        [DllImport("masf_pos_sdk.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto)]
+        [DllImport(SDK_DLL, CharSet = CharSet.Auto)]
         public static extern IntPtr get_pos_sdk_version();
 
-		/// <summary>
-		/// With no CharSet or CallingConvention given, the strings are marshalled as ANSI under the
-		/// default Winapi convention.
-		/// </summary>
-		[DllImport("masf_pos_sdk.dll")]
-        public static extern int set_app_infos(String app_id, String app_secret, String grad_type );
+        [DllImport(SDK_DLL)]
+        public static extern int set_app_infos(String app_id, String app_secret, String grad_type);
 
-        [DllImport("masf_pos_sdk.dll", CallingConvention = CallingConvention.StdCall)]
-		public static extern int get_token(IntPtr outMemory, int outMemroySize);
+        [DllImport(SDK_DLL)]
+        public static extern int get_token(IntPtr outMemory, int outMemroySize);
 
         /// <summary>
         /// The JSON goes in as raw bytes with an explicit length, so the caller picks its text
         /// encoding.
         /// </summary>
-        [DllImport("masf_pos_sdk.dll")] public static extern int get_command(
+        [DllImport(SDK_DLL)]
+        public static extern int get_command(
             String template_id,
             Byte [] data_json,
             int data_json_size,
             String code,
-			IntPtr outMemory,
-			int outMemorySize);
+            IntPtr outMemory,
+            int outMemorySize);
 
-		/// <summary>
-		/// Maps an error number to a native message pointer.
-		/// </summary>
-		[DllImport("masf_pos_sdk.dll")]
+        /// <summary>
+        /// Maps an error number to a native message pointer.
+        /// </summary>
+        [DllImport(SDK_DLL)]
         public static extern IntPtr get_error_msg(int errorNo);
 
-		[DllImport("masf_pos_sdk.dll")]
-		public static extern int set_token(String token);
+        [DllImport(SDK_DLL)]
+        public static extern int set_token(String token);
 
-		[DllImport("masf_pos_sdk.dll")]
-		public static extern int get_template_type(IntPtr outMemory, int outMemorySize);
+        [DllImport(SDK_DLL)]
+        public static extern int get_template_type(IntPtr outMemory, int outMemorySize);
 
-		[DllImport("masf_pos_sdk.dll")]
-		public static extern int get_template_by_condition( String types, String codes,	IntPtr outMemory, int outMemorySize);
+        [DllImport(SDK_DLL)]
+        public static extern int get_template_by_condition(String types, String codes, IntPtr outMemory, int outMemorySize);
 
-		[DllImport("masf_pos_sdk.dll")]
-		public static extern int print_to_driver( String deviceName,String command_data );
+        [DllImport(SDK_DLL)]
+        public static extern int print_to_driver(String deviceName, String command_data);
    }
 }
